Single ability master records can only really be looked up by id. The list accepts "name" in a single search, but no record ever matches it, so a name that exists looks missing. There is no way to ask which abilities have a given ability_type or hold a given unit ability, and the list sorts only by id.

Make single and multiple searches work for "name" (exact title), "ability_type" and "unit_ability_id" (any of the three slots, never 0), with static lookups as direct as the one by id. Allow sorting by "name" and "ability_type", ties in ascending id. Id behaviour stays unchanged.

The clearest fault is the name search. Search on the list has a case for "name" next to "id", and both hand the option and value to GetData, which returns the first record whose IsMatch accepts them. IsMatch, however, knows only "id". Every other option name goes to its default branch and leaves isMatch false. The list therefore advertises a search that can never succeed, and the caller cannot tell that from a title that is truly absent.

Take a record with id 7, quest_ability_title "Guard", ability_type 1 and unit ability slots 12, 0 and 30. Under the present lines IsMatch("id", 7) is true and IsMatch("name", "Guard") is false, so a search for "Guard" passes over the very record it wants. With a real "name" branch the second call is true, and Search returns the record without any change to how it scans.

The same gap is wider for the other fields. The record carries ability_type and three unit ability ids, and the rest of the program relies on them: UnitAbilityManager refuses a record whose type is not USE_ON_QUEST and builds an ability from each slot that is not 0. Yet nobody can ask the list for all quest abilities, or for the abilities that lead to a given unit ability, without walking the data by hand. Both questions naturally have several answers, so SearchAll matters more here than Search, and SearchAll has a case only for "id".

I put the matching rules in IsMatch rather than writing separate loops in the list. The list already delegates that decision to the record, and keeping it so means Search and SearchAll cannot disagree about what a match is. The list then needs only extra case labels that lead to the scans it already has. Special loops per field would duplicate the scan and leave IsMatch just as incomplete as it is today.

For the name I compare the bare title exactly. GetAbilityTitle builds a display text that depends on a level, and a lookup should not depend on a level, so quest_ability_title is the right thing to compare. I take the value with an as cast to string and require it to be non-null. A null or a non-string value then matches nothing, and in particular a null does not match a record whose title happens to be null. Partial matching is tempting, but it would make a single search return whichever similar title comes first, which is a poor fit for a lookup.

For ability_type I keep the conversion that the id branch uses. Convert.ToInt32 takes a boxed int or a numeric string, and it also takes a boxed enum value, so SINGLE_ABILITY_UNIT_TYPE can be passed directly. It carries the same limits as the id search: a non-numeric string throws, and a null converts to 0, which here means the type with value 0. I prefer that consistency to a second set of conversion rules in the same switch.

The unit ability search needs one rule of its own. An unused slot holds 0, as the checks against 0 in UnitAbilityManager show, so a plain comparison would make a search for 0 return every record with a free slot. That answers a question nobody asks. HasUnitAbility therefore rejects 0 first and then compares the three slots. For the record above, 12 and 30 match and 0 does not, although the second slot contains it. I make it a public method because the question also makes sense for a record one already holds.

GetMaster gives the id lookup a short static route through ServerDataPool, and the new searches deserve the same. GetMastersByName, GetMastersByAbilityType and GetMastersByUnitAbility fetch the list in the same way and call SearchAll, so callers need not repeat the option strings. I return arrays even for names, because nothing here says that titles are unique and silently picking the first would hide duplicates. Like GetMaster, they assume that the pool has the list registered, which ServerDataPool does for this data type.

GetDatas becomes more important once searches can return many records. At present it resizes its array for every match: with index 0 the length 0 is at most 1, so it becomes 1, and with index 1 the length 1 is at most 2, so it becomes 2. The result is correct, but each match copies all the earlier ones. With an id search that hardly matters; with a type search it could cover most of the list. Collecting into a List and calling ToArray gives the same records in the same order, and still an empty array when nothing matches.

Sorting has the same limitation as searching. Besides id, the switch in Sort goes to a default that leaves the copy as it was. I add "name" and "ability_type" as cases of the same shape, with an ascending and a descending comparer each. The copying and refilling around the switch needs no attention, because it does not care which comparer produced the order.

Ties need care, since ability_type will repeat across many records and List.Sort is not stable. Without a second key, equal types could land in an arbitrary order. Each new comparer falls back to IdAsceCompare, in both directions. For records 9 and 3 of type 1 and record 5 of type 0, ascending order is 5, 3, 9 and descending order is 3, 9, 5. Reversing the whole ascending comparison for descending would give 9, 3, 5 instead, but a reader scanning one type most likely still expects its ids to climb.

Names are compared with string.CompareOrdinal. A culture-aware comparison could order the same titles differently on different devices, and the ordinal one also accepts null titles, placing them first when ascending. The order is by character code and not a dictionary order for Japanese text, which is acceptable for a deterministic list but worth knowing before someone uses it for a polished display. For the type I use CompareTo rather than subtraction, which cannot overflow. The existing id comparers stay as they are, so id sorting does not move.

Compatibility is straightforward. The id branches keep their conditions, and GetMaster is untouched. What changes for a caller is that "name" can now find something in Search, and that SearchAll and Sort act on option names that used to end in their default branches. The comment in IsMatch saying that every name other than "id" fails becomes false, as does the statement at the top that sorting is in id order, so both have to be brought in line.

Tests should pin the example record down: a match on its exact title, none on a partial title or null, a match on type by int and by enum value, matches on 12 and 30 but not on 0. For the list, a type search over several records should return all of them in list order, and a search without hits should return an empty array. The three-record sort should be checked in both directions, with a repeated title as a further tie, and one id search and one id sort should confirm that those behave as before.

@@ -3,7 +3,9 @@
  * and orders those records. The static GetMaster fetches this data type's list from ServerDataPool
  * and asks it for a record by the id's string form. The list's Search and SearchAll scan the
  * entries and let each record's IsMatch decide what counts as a match. The level getters treat any
- * level of 5 or more as level 5. Sort rebuilds the list's dictionary in id order.
+ * level of 5 or more as level 5. Records can be searched by id, name, ability type or unit
+ * ability id. Sort rebuilds the list's dictionary in id, name or ability type order, and records
+ * with the same name or type follow each other in ascending id order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
 		public string description_lv9;
 		[SerializeField]
 		public string description_lv10;
+		/// <summary>
+		/// The three unit ability slots checked by HasUnitAbility. 0 marks an unused slot.
+		/// </summary>
 		[SerializeField]
 		public int unit_ability_id1;
 		[SerializeField]
@@ -198,7 +203,7 @@
 			{
 			case "id":
 				// Convert.ToInt32 accepts a boxed int or a numeric string, so both 7 and "7" match
-				// id 7. Any searchObject name other than "id" leaves isMatch false.
+				// id 7.
 				if (Convert.ToInt32(obj) == this.id)
 				{
 					isMatch = true;
@@ -208,11 +213,42 @@
 					isMatch = false;
 				}
 				break;
+			case "name":
+				// The name is the bare title, without the level suffix of GetAbilityTitle. The
+				// comparison is exact, and null or a value that is not a string matches nothing.
+				string name = obj as string;
+				isMatch = (name != null && name == this.quest_ability_title);
+				break;
+			case "ability_type":
+				// A boxed SINGLE_ABILITY_UNIT_TYPE value converts here just like an int.
+				isMatch = (Convert.ToInt32(obj) == this.ability_type);
+				break;
+			case "unit_ability_id":
+				isMatch = this.HasUnitAbility(Convert.ToInt32(obj));
+				break;
+			// Any other searchObject name leaves isMatch false.
 			default:
 				break;
 			}
 
 			return isMatch;
+		}
+		/// <summary>
+		/// 指定したユニット能力を持っているか判定する
+		/// </summary>
+		/// <returns><c>true</c>, if one of the slots holds the id, <c>false</c> otherwise.</returns>
+		/// <param name="unitAbilityId">Unit ability id.</param>
+		public bool HasUnitAbility(int unitAbilityId)
+		{
+			// 0 marks an unused slot, so it never counts as a held ability.
+			if (unitAbilityId == 0)
+			{
+				return false;
+			}
+
+			return this.unit_ability_id1 == unitAbilityId
+				|| this.unit_ability_id2 == unitAbilityId
+				|| this.unit_ability_id3 == unitAbilityId;
 		}
 		/// <summary>
 		/// Idでのマスターデータ取得
@@ -230,6 +266,39 @@
 			masterData = list.Search(primaryKey.ToString()) as SingleAbilityMasterData;
 
 			return masterData;
+		}
+		/// <summary>
+		/// 名前でのマスターデータ取得
+		/// </summary>
+		/// <returns>Every record with exactly this title, or an empty array.</returns>
+		/// <param name="name">Title without the level suffix.</param>
+		public static SingleAbilityMasterData[] GetMastersByName(string name)
+		{
+			SingleAbilityMasterList list = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.SingleAbilitiesMasterData) as SingleAbilityMasterList;
+
+			return list.SearchAll("name", name) as SingleAbilityMasterData[];
+		}
+		/// <summary>
+		/// 能力の種類でのマスターデータ取得
+		/// </summary>
+		/// <returns>Every record of this type, or an empty array.</returns>
+		/// <param name="abilityType">Ability type.</param>
+		public static SingleAbilityMasterData[] GetMastersByAbilityType(SINGLE_ABILITY_UNIT_TYPE abilityType)
+		{
+			SingleAbilityMasterList list = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.SingleAbilitiesMasterData) as SingleAbilityMasterList;
+
+			return list.SearchAll("ability_type", abilityType) as SingleAbilityMasterData[];
+		}
+		/// <summary>
+		/// ユニット能力Idでのマスターデータ取得
+		/// </summary>
+		/// <returns>Every record that holds this unit ability, or an empty array.</returns>
+		/// <param name="unitAbilityId">Unit ability id.</param>
+		public static SingleAbilityMasterData[] GetMastersByUnitAbility(int unitAbilityId)
+		{
+			SingleAbilityMasterList list = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.SingleAbilitiesMasterData) as SingleAbilityMasterList;
+
+			return list.SearchAll("unit_ability_id", unitAbilityId) as SingleAbilityMasterData[];
 		}
 	}
 
@@ -261,6 +330,8 @@
 			// value.
 			case "id":
 			case "name":
+			case "ability_type":
+			case "unit_ability_id":
 				searchData = this.GetData(searchOption, searchObject);
 				break;
 			default:
@@ -279,6 +350,9 @@
 			{
 			// Same scan as Search, but it keeps every match in the dictionary's enumeration order.
 			case "id":
+			case "name":
+			case "ability_type":
+			case "unit_ability_id":
 				searchData = this.GetDatas(searchOption, searchObject);
 				break;
 			default:
@@ -306,6 +380,26 @@
 				else
 				{
 					data.Sort(this.IdAsceCompare);
+				}
+				break;
+			case "name":
+				if (sortType == ServerDataPool.eSortType.DescendingOrder)
+				{
+					data.Sort(this.NameDescCompare);
+				}
+				else
+				{
+					data.Sort(this.NameAsceCompare);
+				}
+				break;
+			case "ability_type":
+				if (sortType == ServerDataPool.eSortType.DescendingOrder)
+				{
+					data.Sort(this.AbilityTypeDescCompare);
+				}
+				else
+				{
+					data.Sort(this.AbilityTypeAsceCompare);
 				}
 				break;
 			default:
@@ -346,26 +440,19 @@
 		private SingleAbilityMasterData[] GetDatas(string searchOption, object searchObject)
 		{
 			// This starts empty, so with no match the result is an empty array.
-			SingleAbilityMasterData[] temp = new SingleAbilityMasterData[0];
-			int index = 0;
+			List<SingleAbilityMasterData> matches = new List<SingleAbilityMasterData>();
 
 			foreach (KeyValuePair<string, AbstractData> pair in this.dictionary)
 			{
-				if (((SingleAbilityMasterData)pair.Value).IsMatch(searchOption, searchObject))
-				{
-					// The array grows by one slot per match, so the length equals the number of
-					// matches.
-					if (temp.Length <= index + 1)
-					{
-						Array.Resize(ref temp, index + 1);
-					}
-
-					temp[index] = (SingleAbilityMasterData)pair.Value;
-					index++;
-				}
-			}
-
-			return temp;
+				SingleAbilityMasterData temp = (SingleAbilityMasterData)pair.Value;
+
+				if (temp.IsMatch(searchOption, searchObject))
+				{
+					matches.Add(temp);
+				}
+			}
+
+			return matches.ToArray();
 		}
 
 		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
@@ -381,5 +468,36 @@
 			// before 7.
 			return ((SingleAbilityMasterData)arg1.Value).id - ((SingleAbilityMasterData)arg2.Value).id;
 		}
+
+		// The name and type comparers fall back to ascending id in both directions, because
+		// List.Sort does not keep the order of equal entries.
+		private int NameDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			int result = string.CompareOrdinal(((SingleAbilityMasterData)arg2.Value).quest_ability_title, ((SingleAbilityMasterData)arg1.Value).quest_ability_title);
+
+			return (result != 0) ? result : this.IdAsceCompare(arg1, arg2);
+		}
+
+		private int NameAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			// The ordinal comparison gives the same order on every device and puts null first.
+			int result = string.CompareOrdinal(((SingleAbilityMasterData)arg1.Value).quest_ability_title, ((SingleAbilityMasterData)arg2.Value).quest_ability_title);
+
+			return (result != 0) ? result : this.IdAsceCompare(arg1, arg2);
+		}
+
+		private int AbilityTypeDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			int result = ((SingleAbilityMasterData)arg2.Value).ability_type.CompareTo(((SingleAbilityMasterData)arg1.Value).ability_type);
+
+			return (result != 0) ? result : this.IdAsceCompare(arg1, arg2);
+		}
+
+		private int AbilityTypeAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			int result = ((SingleAbilityMasterData)arg1.Value).ability_type.CompareTo(((SingleAbilityMasterData)arg2.Value).ability_type);
+
+			return (result != 0) ? result : this.IdAsceCompare(arg1, arg2);
+		}
 	}
 }
